The returns lookup accepts a single ship-to per call, so anyone responsible for several locations must query each one and join the lists themselves. Allow one lookup to cover several ship-tos, counting a repeated one once, and leave the existing single lookup unchanged.

ReturnsLookupNew takes one shipTo string and passes it, with the status, repair and bulk return filters, straight to the channel. A caller with several ship-tos has to write the loop, join the replies and decide what to do about a ship-to that occurs twice. This proxy already holds the channel and the exact argument order, so the joining fits here.

I add a separate method that takes a sequence of ship-tos and calls ReturnsLookupNew once for each distinct value. Packing several values into the one shipTo string would need the service to understand a separator, and nothing here suggests that it does. Changing the contract would mean changing the server as well. Since the new method builds only on the existing operation, the interface and the wire format stay as they are, and so does ReturnsLookupNew. The header comment says that every public method forwards its arguments unchanged, which the new method does not do, so the comment has to name the exception.

Take the ship-tos "1001", "1002", "1001", where the service returns two rows for the first and three for the second. Today a caller that simply loops over ReturnsLookupNew makes three calls and ends up with seven rows, two of them repeated. The new method makes two calls and returns five rows, those of "1001" first. An empty sequence makes no call and gives an empty list. I skip repeats with a HashSet while walking the input, so the order of first appearance is kept. The comparison is exact, so "1001" and "1001 " count as different.

A null reply for one ship-to adds nothing and does not break the merge. If a call throws, the exception reaches the caller and no partial list is returned, because a silently incomplete returns list would mislead. The calls run one after another, so a long list takes proportionally longer. A test against a stub service should pin down the number of calls, the row order, the repeated ship-to, the null reply and the other filters arriving unchanged in every call.

@@ -1,6 +1,7 @@
 /*
  * Client proxy for the GSX query service. Every public method forwards its arguments, unchanged
- * and in declared order, through a WCF channel and returns the service's reply. Its address is
+ * and in declared order, through a WCF channel and returns the service's reply, except for
+ * ReturnsLookupByShipTos, which makes one such call per ship-to and merges the replies. Its address is
  * AppleGSXRemoteAddress with the service name appended, not the RemoteAddress that the other
  * proxies use. GetSession returns the AppleSessonInfo that every other method here takes as its
  * first argument. Callers therefore obtain a session first and pass that object through to each
@@ -277,6 +278,25 @@
                 repairId, bulkReturnId, shipTo);
         }
 
+        /// <summary>
+        /// Runs ReturnsLookupNew once for each distinct ship-to, in the order given, and returns all
+        /// rows in one list. An exception from any call ends the whole lookup.
+        /// </summary>
+        public IList<GSXRestAPI_PartsPendingInfo> ReturnsLookupByShipTos(AppleSessonInfo _AppleSessonInfo,
+            string repairType, string returnStatusType, string repairId, string bulkReturnId, IEnumerable<string> shipTos)
+        {
+            var result = new List<GSXRestAPI_PartsPendingInfo>();
+            var queried = new HashSet<string>();
+            foreach (string shipTo in shipTos)
+            {
+                if (!queried.Add(shipTo)) continue;
+                var parts = ReturnsLookupNew(_AppleSessonInfo, repairType, returnStatusType,
+                    repairId, bulkReturnId, shipTo);
+                if (parts != null) result.AddRange(parts);
+            }
+            return result;
+        }
+
         #endregion
 
         #region Time slots Reservation API
